The video and audio routing tests mostly stop once an operator's action has reached the unit. They hardly check that a control the operator has just set still follows the unit when it later changes the same setting, for instance from another panel. A screen that clings to its own last choice would mislead the operator and still pass. Please extend the existing cases for output select, clean switch locks, ancillary demux, ancillary mux and audio mux so that they cover this, including settings being switched off again. Every existing check should stay.

The header comment promises two directions: operator actions that end in a write, and changes played on the unit that end on the screen. The second direction is thin. In the ancillary demux case, the last step picks item 3 and waits for the word 12 + 3. In the ancillary mux case, the last step waits for a 1 in atc + 2. Neither of those endings asks what the control does when the unit changes that same word afterwards.

That matters because a control the operator has just touched is the likeliest one to go stale. A screen can update untouched controls correctly and still hold on to a local choice, perhaps through a flag meant to stop updates and writes chasing each other. The output select and audio mux cases do play values in, but the lines there only wait for sdi9 to reach item 1 and for fs7 to report group 3 as on. Nothing there returns a setting to off.

Take the demux line list as the first example. Picking item 3 must write 15, since the expectation is 12 + 3. Suppose the unit then moves the word to 17. A stale screen stays on item 3, and today the test has already finished and passes. With the new lines the test plays 12 + 5 and pumps until the list shows item 5, so a list stuck on 3 fails the wait.

I follow that with line 12, which is item 0, and then line 15 again. Item 0 is worth having because an off-by-one or a check that treats zero as nothing chosen shows up there first. Going back to 15 leaves the word where the case leaves it now, which is kinder to whatever else runs on the shared fixture.

The lock mask is the second example. Today lock 3 gives 1 << 2 and a second press gives 0, so only one bit is ever in play. A screen that rebuilt the mask from its own memory would pass. In the new lines the unit plays 1 << 0 | 1 << 2, which is 5. Locks 1 and 3 must show, and lock 2 between them must not.

From that state the operator presses lock 3, and the expected word is 1. A screen that toggles bit 2 on its own remembered 0 writes 4 instead, and the wait for 1 fails. This is the most useful step of the set, because it joins both directions: what the unit set has to survive what the operator does next. The unit then clears the mask to 0 and all three boxes must open. The mask therefore ends at 0, as it does now.

For output select, I reuse the selector held in sdi3. The new lines first wait until it shows item 6, the choice made earlier in the case, so the starting point is certain. The unit then plays 4 into element 2 and the selector has to follow. After that I assert that sdi9 still shows item 1, so a value sent to the wrong row cannot slip through. Finally 0 must show as item 0 and not as an empty selector.

In the mux case the ATC button is already pressed and its write awaited. The unit now plays 0 into atc + 2 and the button must go off, then 1 and it must come on again. I treat it as a RadioButton, which its name suggests; the present line only needs ButtonBase. Likewise I treat the locks as CheckBox and sdi3 as an OutputSelector, the type already used for sdi9. If one of those is wrong, the cast fails at once and plainly, which is acceptable in a test.

The VI NTSC line needs a little more care. I play it for all ten FS and not only for FS 2, because I still have to check whether the selector can hold several FS at once. If it can, changing a single one would leave mixed values, and the list might fairly show nothing. Moving all ten together makes item 5 the right answer either way. Line 15 is then played back so that every FS ends on item 3.

For audio mux, group word 3 of FS index 6 goes back to 0 and fs7 must report the group as off. Then I turn to audioMuxControl5: its group index 1 must be on, and playing 0 must switch it off. Playing 1 into the first group word must turn on index 0 while index 1 stays off, which catches a control that mixes up neighbouring groups. The case finishes by clearing that word too, so this one ends with the groups off.

I considered a small helper that plays a word and then waits for a condition. It would save few lines and would hide the pairing that reads clearly in the present style, where Play is followed by Pump. I also considered separate test methods, but the point is a control that the operator has just set, so they would have to repeat the operator steps first. Extending the existing cases keeps that order natural, and the finally blocks still dispose each screen.

What the tests pin down is that, where the unit changes a setting the operator has just made, the wait demands a different state from the one before it, so it cannot succeed on a leftover value. I do not assert that a screen refrains from writing a received value back, because I would first have to check how the fixture prints played values. I also leave the DO output selector alone for now, since its control type needs checking. The header comment gains a sentence saying that the unit has the last word on controls the operator has set.

@@ -2,8 +2,10 @@
  * Drives the video and audio routing screens as an operator would: it opens each screen on the
  * shared fixture, clicks, presses or picks its controls, then waits for the unit to print the
  * write of the expected word. In the other direction, it plays changes on the unit and pumps the
- * message loop until the screen shows them. Word indices come from Block and
- * UnitFixture.ChannelWord, so each expectation follows the native struct layout. Each screen is
+ * message loop until the screen shows them. That includes controls the operator has just set: the
+ * unit has the last word there, and a screen that clings to its own choice must fail.
+ * Word indices come from Block and UnitFixture.ChannelWord, so each expectation follows the
+ * native struct layout. Each screen is
  * disposed in finally, so a failed wait does not leave it open for the next test on the shared
  * fixture.
  */
@@ -49,6 +51,17 @@
                 var sdi9 = (OutputSelector)((TableLayoutPanel)UnitFixture.Find(form, "tblCrossPoint")).GetControlFromPosition(1, 8);
                 // A value played into element 8 shows in the row 8 selector as item 1.
                 UnitFixture.Pump(() => sdi9.SelectedIndex == 1);
+
+                // The selector the operator picked from holds item 6. It must still follow the unit.
+                var picked = (OutputSelector)sdi3;
+                UnitFixture.Pump(() => picked.SelectedIndex == 6);
+                unit.Play(Block.Com("SdiOutput", 2), 4);
+                UnitFixture.Pump(() => picked.SelectedIndex == 4);
+                // Element 2 belongs to row 2 alone, so the row 8 selector keeps its item.
+                Assert.Equal(1, sdi9.SelectedIndex);
+                // Zero is a source like any other and shows as the first item.
+                unit.Play(Block.Com("SdiOutput", 2), 0);
+                UnitFixture.Pump(() => picked.SelectedIndex == 0);
             }
             finally
             {
@@ -71,6 +84,18 @@
                 unit.WaitWrite(Block.Com("SwitchMask"), 1 << 2);
                 UnitFixture.Press((ButtonBase)UnitFixture.Find(form, "chkLock3"));
                 unit.WaitWrite(Block.Com("SwitchMask"), 0);
+
+                // Locks can also come from the unit. Bits 0 and 2 are locks 1 and 3, and lock 2
+                // between them must stay open.
+                var locks = Enumerable.Range(1, 3).Select(n => (CheckBox)UnitFixture.Find(form, "chkLock" + n)).ToArray();
+                unit.Play(Block.Com("SwitchMask"), 1 << 0 | 1 << 2);
+                UnitFixture.Pump(() => locks[0].Checked && !locks[1].Checked && locks[2].Checked);
+                // When the operator opens lock 3 from there, lock 1 must keep the bit the unit set.
+                UnitFixture.Press(locks[2]);
+                unit.WaitWrite(Block.Com("SwitchMask"), 1 << 0);
+                // The unit opens the remaining lock.
+                unit.Play(Block.Com("SwitchMask"), 0);
+                UnitFixture.Pump(() => locks.All(box => !box.Checked));
 
                 // In Take mode a new source waits for Take, then goes out with a take.
                 ((CleanSwitchControl)UnitFixture.Find(form, "selSource2")).TallyChannel = 4;
@@ -154,6 +179,16 @@
                 line.SelectedIndex = 3;
                 var vitcNtsc = Block.Word(typeof(Y_ANCI), "DetLine", 0x1800 + (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(CONTROL_CH), "Lvl_Anci") + 6 * 6);
                 unit.WaitWrite(vitcNtsc, 12 + 3);
+
+                // The list starts at line 12, so line 17 from the unit must replace the picked
+                // item 3 with item 5.
+                unit.Play(vitcNtsc, 12 + 5);
+                UnitFixture.Pump(() => line.SelectedIndex == 5);
+                // Line 12 is the first item, not an empty list.
+                unit.Play(vitcNtsc, 12);
+                UnitFixture.Pump(() => line.SelectedIndex == 0);
+                unit.Play(vitcNtsc, 12 + 3);
+                UnitFixture.Pump(() => line.SelectedIndex == 3);
             }
             finally
             {
@@ -178,6 +213,22 @@
                 // Entry 3 of the 12-byte PktAncParam table of channel 1, which is FS 2.
                 var atc = Block.Word(typeof(PKT_ANCI), "PktEmbed", 0x1800 + 0x400 + (int)System.Runtime.InteropServices.Marshal.OffsetOf(typeof(CONTROL_CH), "PktAncParam") + 3 * 12);
                 unit.WaitWrite(atc + 2, 1);
+
+                // The unit switches the packet off and on again, and the pressed button follows.
+                var enable = (RadioButton)UnitFixture.Find(form, "radioEnableAtcHD");
+                unit.Play(atc + 2, 0);
+                UnitFixture.Pump(() => !enable.Checked);
+                unit.Play(atc + 2, 1);
+                UnitFixture.Pump(() => enable.Checked);
+
+                // The line moves on every FS, so the list has one line to show whichever FS the
+                // selector holds. Line 17 is item 5.
+                var viLine = (ComboBox)UnitFixture.Find(form, "comboLineViNtsc");
+                for (int ch = 0; ch < 10; ch++) unit.Play(viNtsc + ch * 0x200, 12 + 5);
+                UnitFixture.Pump(() => viLine.SelectedIndex == 5);
+                // Back to line 15, item 3.
+                for (int ch = 0; ch < 10; ch++) unit.Play(viNtsc + ch * 0x200, 15);
+                UnitFixture.Pump(() => viLine.SelectedIndex == 3);
             }
             finally
             {
@@ -200,6 +251,21 @@
                 var fs7 = (AudioMuxControl)UnitFixture.Find(form, "audioMuxControl7");
                 // A value played into group word 3 of FS index 6 must show in audioMuxControl7.
                 UnitFixture.Pump(() => fs7.GetGroup(3));
+                unit.Play(UnitFixture.ChannelWord(6, "AudioEmbedGroup1") + 3, 0);
+                UnitFixture.Pump(() => !fs7.GetGroup(3));
+
+                // Group 2 of audioMuxControl5 was switched on by the operator, and the unit
+                // switches it off.
+                var fs5 = (AudioMuxControl)UnitFixture.Find(form, "audioMuxControl5");
+                UnitFixture.Pump(() => fs5.GetGroup(1));
+                unit.Play(UnitFixture.ChannelWord(4, "AudioEmbedGroup1") + 1, 0);
+                UnitFixture.Pump(() => !fs5.GetGroup(1));
+                // The neighbouring group comes on alone.
+                unit.Play(UnitFixture.ChannelWord(4, "AudioEmbedGroup1"), 1);
+                UnitFixture.Pump(() => fs5.GetGroup(0));
+                Assert.False(fs5.GetGroup(1));
+                unit.Play(UnitFixture.ChannelWord(4, "AudioEmbedGroup1"), 0);
+                UnitFixture.Pump(() => !fs5.GetGroup(0));
             }
             finally
             {
